Remote Config is fetched exactly once, when the component starts. If a value changes on the server while the game is running, the app keeps the old value until the next launch. Code that read a value early through GetString also has no way to learn that newer values have been activated. I want an optional refresh interval, set in the inspector or from code, after which the app fetches again. Callers should be able to ask for a fetch on demand and be notified when fetched values become active. With no interval set, behaviour stays as it is today.

Today Start calls SetDefaults and then Fetch once. Fetch stores the task in _fetch and returns early while that field is non-null. Update polls the task every frame and hands it to FetchComplete once it has finished. FetchComplete reads Info.LastFetchStatus. On Success it activates the fetched values, saves them and logs them. On Failure it reapplies the defaults. It then clears _fetch. Nothing ever calls Fetch again. For the rest of the session, the values that GetString returns are whatever the single start-up fetch produced. Everything else in the class already serves that single fetch well.

Two things follow from this. A long-running session never sees server-side changes. Code that caches a value such as the production address when it first reads it cannot tell that a newer value has arrived, because the only sign of activation is a log line. I want to fix both as one feature: a way to keep the config fresh while the app runs, and a way to hear about it.

The timing belongs in Update. That is already where the finished task is handled on the main thread, and the comment there says why: Unity APIs may be called there. I could start a coroutine or a timer on another thread instead. But the class is built around polling _fetch in Update, and a second mechanism would have to coordinate with that field. So Update gains a second branch. When no fetch is in flight, a positive _refreshInterval is set, and Time.realtimeSinceStartup has reached _nextRefreshTime, it calls Fetch. I use realtimeSinceStartup rather than Time.time so that a paused game, where timeScale is zero, still refreshes on schedule.

The interval counts from the end of a fetch, not from its start. FetchComplete sets _nextRefreshTime to the current real time plus the interval after it clears _fetch, and it does so whatever the outcome. A cancelled, faulted or throttled fetch therefore waits a full interval before the next attempt. Fetch passes TimeSpan.Zero as the cache expiration, and the existing comment already warns that the server may throttle. A schedule that retries right away on failure would only earn more throttling. I considered reading ThrottledEndTime to wait exactly that long. But the value is only logged today, and its time zone is not something I want to assume here, so the plain interval is the safer rule.

The default interval is zero, and the Update branch requires _refreshInterval > 0f. With the default, no second fetch ever starts, so the schedule changes nothing until someone sets an interval. The field is serialized so it can be set in the inspector. A public RefreshInterval property lets code set it. The setter also moves _nextRefreshTime to one interval from now. Without that, raising the interval from zero after the first fetch would fire at once, because FetchComplete had scheduled the next fetch at completion time plus zero. Changing the serialized field directly in the inspector at runtime skips that rescheduling, and I accept that.

For fetches on demand, I add a public RequestFetch that forwards to Fetch. Fetch now returns a bool: false when a fetch is already in flight and true when it starts one. Fetch stays private, and Start ignores the result, so nothing that calls it today changes. A caller of RequestFetch can tell whether its request started a fetch or joined one that was already running. In both cases the result goes through FetchComplete as usual. The summary on _fetch says Fetch "returns early", so I reword it to say Fetch returns false.

For notification, I add a static event, ValuesChanged, of type Action. System is already imported. The event is static because GetString and IsInited are static, and readers of the config work with the class, not an instance. It fires only when a fetch succeeded and ActivateFetched ran, tracked by a local activated flag set in the Success case. It does not fire on the Failure path. That path only reloads the file or the built-in dictionary, which start-up already applied. It also does not fire during Start, when few listeners would be subscribed yet.

Where the event is raised matters. If a listener throws while FetchComplete is still before `_fetch = null`, the exception leaves Update with _fetch still holding the finished task. The next frame would handle it again: activate again, save again, raise again, throw again, every frame. So the event is raised last, after _fetch is cleared and the next refresh time is set. A throwing listener then costs one logged exception and nothing more. I copy the delegate to a local before the null check, in the plain style the file uses elsewhere, rather than relying on the null-conditional operator.

Consider an example under the present code. The app starts at about t = 0, and the fetch finishes successfully at t = 2 s. The server value of statistics_ip is changed at t = 100 s. Under the present lines the app keeps serving the old value for as long as it runs. Under the new lines with _refreshInterval = 300, FetchComplete sets _nextRefreshTime to 302. At the first frame where realtimeSinceStartup is at least 302, Update sees _fetch null and starts a fetch. When that fetch succeeds, ActivateFetched runs, SaveToFile writes the new pairs, and ValuesChanged fires. A listener can then call GetString("statistics_ip") and receive the new value.

Now take the same scenario with the default interval of zero. _nextRefreshTime becomes 2, but the Update branch never runs because its interval test fails. The only visible difference from today is that ValuesChanged is raised once after the start-up fetch succeeds. With no subscribers, raising it does nothing.

An explicit request during a fetch is another case. A caller invokes RequestFetch at t = 1 s while the start-up fetch is still in flight. Fetch sees _fetch non-null and returns false, and no second task is created. When the request comes after completion, a new task starts, and its completion pushes the automatic schedule back by a full interval, because FetchComplete always reschedules. Explicit and automatic fetches therefore never pile up.

The Pending case of LastFetchStatus only logs. It still reaches the end of FetchComplete, so it clears _fetch and schedules the next attempt like any other outcome. The Failure path calls SetDefaults, which calls LoadFromFile and may replace _defaultsValues with the saved pairs. Once a fetch has activated keys, GetString reads from Firebase, so reloading defaults on a later failed refresh does not change what callers get.

Beyond the comments already mentioned, the header comment describes a single fetch at Start, so I extend it to mention the optional later fetches and the event. The Fetch comment about zero cache expiration stays true as it is.

A test should pin down several things. With the interval at zero, no fetch starts after the first one. With a positive interval, the next fetch starts only once realtimeSinceStartup reaches completion time plus the interval, whether the previous fetch succeeded or failed. RequestFetch returns false while a fetch is in flight and true otherwise. ValuesChanged fires exactly once per successful activation and never on failure. A listener that throws leaves _fetch null, so the task is not handled twice.

@@ -3,7 +3,9 @@
  * the XML file saved in persistentDataPath when it exists and from the built-in dictionary
  * otherwise, then starts a fetch. Update polls the task on the main thread. On success,
  * FetchComplete activates the fetched values and saves every key to the file, so the next run
- * starts from them. On failure it reapplies the defaults.
+ * starts from them, and raises ValuesChanged. On failure it reapplies the defaults.
+ * When a positive refresh interval is set, Update starts a new fetch that long after each one
+ * finishes; RequestFetch starts one on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +30,42 @@
     public const string SAVE_PATH = "/RemoteConfig";
 
     /// <summary>
-    /// Non-null while a fetch is in flight, which makes Fetch return early. FetchComplete sets it
+    /// Non-null while a fetch is in flight, which makes Fetch return false. FetchComplete sets it
     /// back to null.
     /// </summary>
     private Task _fetch;
+
+    /// <summary>
+    /// Seconds between the end of one fetch and the start of the next. Zero or less keeps the
+    /// single fetch at Start.
+    /// </summary>
+    [SerializeField]
+    private float _refreshInterval = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which Update starts the next automatic fetch. FetchComplete
+    /// sets it after every fetch, whatever the outcome.
+    /// </summary>
+    private float _nextRefreshTime;
+
+    /// <summary>
+    /// Raised on the main thread after fetched values are activated and saved, so code that kept
+    /// a value read through GetString can read it again.
+    /// </summary>
+    public static event Action ValuesChanged;
+
+    /// <summary>
+    /// Setting it counts the next automatic fetch from now.
+    /// </summary>
+    public float RefreshInterval
+    {
+        get { return _refreshInterval; }
+        set
+        {
+            _refreshInterval = value;
+            _nextRefreshTime = Time.realtimeSinceStartup + value;
+        }
+    }
 
     public Pair[] SettedPairs;
 
@@ -52,21 +86,38 @@
         Fetch();
     }
     
-    private void Fetch()
+    /// <summary>
+    /// Starts a fetch unless one is already in flight, in which case it returns false. The result
+    /// is handled like the fetch at Start.
+    /// </summary>
+    public bool RequestFetch()
+    {
+        return Fetch();
+    }
+
+    private bool Fetch()
     {
         if (_fetch != null)
-            return;
+            return false;
 
         // A zero cache expiration asks for fresh values; the server may still throttle the
         // request.
         _fetch = Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
-    }
-
-    // The finished fetch is handled on the main thread, where Unity's APIs may be called.
+        return true;
+    }
+
+    // The finished fetch is handled on the main thread, where Unity's APIs may be called. With a
+    // positive refresh interval, the next fetch also starts here once its time has come.
     private void Update()
     {
         if (_fetch != null && _fetch.IsCompleted)
+        {
             FetchComplete(_fetch);
+        }
+        else if (_fetch == null && _refreshInterval > 0f && Time.realtimeSinceStartup >= _nextRefreshTime)
+        {
+            Fetch();
+        }
     }
 
     public static String GetString(String key) {
@@ -104,6 +155,7 @@
         // Takes the outcome from Info.LastFetchStatus, not from the task, so cancelled or faulted
         // tasks still go through this switch.
         var info = Firebase.RemoteConfig.FirebaseRemoteConfig.Info;
+        bool activated = false;
         switch (info.LastFetchStatus)
         {
             case LastFetchStatus.Success:
@@ -114,6 +166,7 @@
                 SaveToFile();
                 Debug.Log("[Remote Config] Remote data loaded and ready.");
                 Log();
+                activated = true;
                 break;
             case LastFetchStatus.Failure:
                 switch (info.LastFetchFailureReason)
@@ -134,6 +187,15 @@
         }
         // Without this, Update would handle the same finished task every frame.
         _fetch = null;
+
+        // The interval counts from the end of this fetch, whatever its outcome, so a failing or
+        // throttled server is asked again no sooner than that.
+        _nextRefreshTime = Time.realtimeSinceStartup + _refreshInterval;
+
+        // Raised last so that an exception in a listener cannot leave _fetch set.
+        var handler = ValuesChanged;
+        if (activated && handler != null)
+            handler();
     }
 
     [ContextMenu("Log Keys")]
